When a model's slot in PortableAudioProducts is never filled, the only trace is a null somewhere in the list the class returns, with nothing to say which model it belongs to. Give callers a way to ask an instance which of its slots are still empty, by property name and in a stable order, so that a forgotten model can be identified. The existing list must stay as it is.

ToList asks reflection for the public properties of PortableAudioProducts, keeps those whose declared type is ProductType, and projects each one to its value. The property name is dropped at that projection. A slot that nobody has assigned therefore becomes an anonymous null, and since GetProperties promises no order, the position of that null in the list is no reliable clue either. The slots are filled one by one when a factory builds the object, and a provider passes many of them straight on as its own properties, so a forgotten assignment is an easy slip that surfaces far from its cause.

The class itself is the right place for the answer, because it already knows what counts as a slot. I add GetUnassignedSlotNames, which returns the names of the slots whose value is null. Both methods have to agree on what a slot is, so I move the GetProperties call and the type filter into a private GetSlots and let both start from it. A second copy of the filter could drift, and then the names would no longer account for the nulls in the list. A hand-written list of names would be worse, since it would need care with every new model, which the reflection approach exists to avoid.

I considered dropping the nulls from ToList or throwing when one turns up. Either would change what present callers receive, and an empty slot may be deliberate in some setups, which I would have to check. Reporting leaves that judgement to the caller. ToList keeps the same source, filter and projection, so its elements and their order do not change. The new members are methods, not properties, so they cannot show up as slots themselves.

Take an instance with every slot filled except two. Today ToList gives a list with two nulls in it and no way to tell them apart. Afterwards ToList gives that same list, while GetUnassignedSlotNames gives two strings, the property names of those two slots. For a fully filled instance it gives an empty list, never null, and for a freshly constructed one it gives the name of every slot. I sort the names with StringComparer.Ordinal, so the result depends neither on reflection order nor on the culture of the machine, and two outputs can be compared directly. That needs the System namespace, and the return type of GetSlots needs System.Reflection.

A test should pin that a new instance reports as many names as ToList has elements, that assigning one slot removes exactly that name, and that the names come back in ordinal order. It should also check that the number of names equals the number of nulls in ToList on a partly filled instance, as that ties the two methods together. Most setters are internal, so a test outside the assembly probably needs access to internals, or can use the one slot that has a public setter. The comment on the type filter moves along with the filter, and the remark about the cast stays with ToList.

@@ -3,10 +3,12 @@
  * of searching a collection. Nearly every setter is internal, so these slots are filled from
  * inside this assembly and read anywhere else. ToList uses reflection to turn the slots into a
  * list. Adding or removing a ProductType property therefore changes that list with no further
- * edits.
+ * edits. GetUnassignedSlotNames walks the same slots and names the ones that are still null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using OneApp.Core.Models.Product;
 
 namespace OneApp.SharedPortableAudio.Models
@@ -72,10 +74,19 @@
 
         /// <summary>
         /// The Where filter matches the declared property type exactly, so a property declared as a
-        /// subclass of ProductType would be left out, while the as cast simply passes ProductType
-        /// values through. GetProperties with no binding flags returns public static properties as
-        /// well as instance ones. GetValue(this) also works for a static property, so such a
-        /// property would be included too.
+        /// subclass of ProductType would be left out. GetProperties with no binding flags returns
+        /// public static properties as well as instance ones. GetValue(this) also works for a
+        /// static property, so such a property would be included too.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSlots()
+        {
+            return typeof(PortableAudioProducts)
+                .GetProperties()
+                .Where(x => x.PropertyType == typeof(ProductType));
+        }
+
+        /// <summary>
+        /// Returns the value of every slot. The as cast simply passes ProductType values through.
         /// </summary>
         public List<ProductType> ToList()
         {
@@ -83,10 +94,21 @@
             // its public setter. A property that was never assigned comes back as null, so callers
             // may need to skip nulls. GetProperties gives no guaranteed order, so the list order
             // should not be relied on.
-            return typeof(PortableAudioProducts)
-                .GetProperties()
-                .Where(x => x.PropertyType == typeof(ProductType))
+            return GetSlots()
                 .Select(x => x.GetValue(this) as ProductType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the property names of the slots that are still null, in ordinal order. The list
+        /// is empty when every slot is filled, and has one name for each null in ToList.
+        /// </summary>
+        public List<string> GetUnassignedSlotNames()
+        {
+            return GetSlots()
+                .Where(x => x.GetValue(this) == null)
+                .Select(x => x.Name)
+                .OrderBy(x => x, StringComparer.Ordinal)
                 .ToList();
         }
     }
